When the rank screen shows a couple, players can open the user card of only one of the two. Add a click handler, OnClickPartner, that the couple layout can bind to open the partner's card, with the same way back to the lobby. Opening the player's own card must work as before.

OnClickPlayer is the way from a selected row to a user card, and it always writes mCurRankData.lPlayerID into DataManager.Instance.UserInfo.AccountID before it switches to the NewUserCard state. A row on the lover rank stands for two people, and the screen shows a name for each of them, but nothing here turns the second person into a card. The row already carries lPartnerID, so what is missing is an entry point rather than data.

I add OnClickPartner as a public method without parameters, the same shape as OnClickPlayer, because the layout probably binds its buttons to such methods by name. Both need the same two steps, setting the account id and pushing the old state, so I move those into OpenUserCard, which takes the id. A flag on OnClickPlayer would be worse: it would change the signature of a handler that is probably bound already. I read the partner from mCurRankData rather than from a separately remembered id, so both handlers always speak about the same row.

Take a couple row with lPlayerID 1001, lPartnerID 1002 and activity_sheet_type 2. Today the only card that can be opened is 1001. With the new handler, OnClickPlayer still sets AccountID to 1001, while OnClickPartner sets it to 1002 and opens the same NewUserCard state with the old one pushed. For a row whose activity_sheet_type is 1 there is no partner to show, so OnClickPartner returns before it touches AccountID or switches state; otherwise a stray binding could open a card for a meaningless id. Either handler still needs a selected row, since both read mCurRankData directly, and I leave that precondition as it is.

A test should pin three things: on a couple row the partner handler leaves the partner's id in AccountID, on a single row it leaves AccountID unchanged, and OnClickPlayer still yields the player's id in both cases. The button in the couple layout still has to be bound to OnClickPartner before users get anything from it. I also mention the cards in the summary comment at the top, because it describes what the screen responds to.

@@ -5,7 +5,8 @@
  * sub-panel and fills the left panel from the requested row. The left panel asks IRank for the
  * avatar of one player or of a couple. The avatar reply applies only if that row is still
  * mCurRankData, and then fills the labels and head images and dresses a male or female 3D actor.
- * Update cycles that actor's actions every 5 seconds, and dragging rotates it.
+ * Update cycles that actor's actions every 5 seconds, and dragging rotates it. The user card of the
+ * selected player, or of the partner in a couple, can be opened from here.
  */
 using Common.Plugins;
 using System;
@@ -517,9 +518,23 @@
 
     // 打开选中玩家的名片
     public void OnClickPlayer() {
-		// Sets the card's account id to the selected row's player before opening the card state,
-		// so a row must be selected; the lobby state is pushed so the user can return.
-		DataManager.Instance.UserInfo.AccountID = mCurRankData.lPlayerID;
+		// A row must be selected.
+		OpenUserCard(mCurRankData.lPlayerID);
+    }
+
+    // 打开选中情侣中另一半的名片
+    public void OnClickPartner() {
+		// A row must be selected. Sheet type 1 is a single player, who has no partner to show.
+		if (mCurRankData.activity_sheet_type == 1)
+			return;
+		OpenUserCard(mCurRankData.lPartnerID);
+    }
+
+    // 打开这个账号的名片
+    void OpenUserCard(long account_id) {
+		// Sets the card's account id before opening the card state; the lobby state is pushed so
+		// the user can return.
+		DataManager.Instance.UserInfo.AccountID = account_id;
 		SwitchStateHelper.SwitchStateAndPushOld(MainStateManager.State.NewUserCard, null);
     }
 
